The Time cheats have two problems. Turbo always runs at exactly ten times normal speed. Switching it off always drops the game to a time scale of 1, so a slow-motion or fast-forward value set by hand beforehand is lost. Testers want to choose the turbo speed from the panel, in the Time category, and get their previous time scale back when turbo ends.

Today the TurboMode setter stores the flag and then writes Time.timeScale in one line. It writes 10f when the flag is true and 1f when it is false. Nothing remembers what the global scale was before turbo started, and the speed is a literal with no way to change it. The comment above that line already admits both limits. For example, with TimeScale set to 0.5, turning turbo on gives 10 and turning it off gives 1, not 0.5. Anyone who wants 3x instead of 10x has to give up turbo and type the value into TimeScale.

I'll add two private floats next to _TurboMode. The first holds the turbo scale and starts at 10f, so the default behaviour is unchanged. The second remembers the scale to restore and starts at 1f. The setter captures Time.timeScale only on a real off-to-on transition, guarded by value && !this._TurboMode. Without that guard, ticking turbo on a second time would capture 10 and lose the original scale. When the flag is false, the setter writes back the remembered value. When it is true, it writes the turbo field. I'm mending the comment so it stops claiming the reset always goes to 1.

The speed becomes a new float property in the Time category. It uses the same NumberRange, Increment and Description attributes the Digging range properties use, with a 1 to 100 range in steps of 1. Its setter stores the value and, if turbo is currently on, writes it to Time.timeScale straight away, so moving the slider mid-turbo takes effect at once. I'm putting this logic on the options object rather than adding an OnValueChanged key. The EValueType enum is a routing key that subscribers such as GameStateManager, WeatherManager and DiggingController branch on, and time scale is already handled entirely inside this class without any subscriber. Like the other numeric members, the setter does not clamp, so a value set from code outside the range is applied as given.

There are some edge cases. Setting TimeScale by hand while turbo is on is allowed, but turning turbo off still restores the scale captured when turbo started, not the hand-set value. A redundant "off" while turbo is already off now writes the remembered value instead of a hard 1. That remembered value is 1 until turbo has been used once, so the first-run behaviour matches today's. A test should pin down several things. Set TimeScale to 0.5, turn turbo on and expect 10, turn it off and expect 0.5. Set the turbo speed to 4 while on and expect Time.timeScale to be 4 immediately. Turn turbo on twice and then off, and still expect the original scale.

Nothing outside the Time category reads these fields, and no saved data or server setting depends on them, so no other part of the file needs to change.

@@ -253,6 +253,10 @@
 
 	private bool _TurboMode;
 
+	private float _turboTimeScale = 10f;
+
+	private float _timeScaleBeforeTurbo = 1f;
+
 	private float _Temperature;
 
 	private float _Hour;
@@ -1920,10 +1924,36 @@
 		}
 		set
 		{
+			// Turning turbo on remembers the current global time scale, so turning it off can
+			// restore it. A repeated "on" keeps the value captured the first time.
+			if (value && !this._TurboMode)
+			{
+				this._timeScaleBeforeTurbo = Time.timeScale;
+			}
 			this._TurboMode = value;
-			// Forces the global time scale to 10, or back to 1. Any value set through TimeScale is
-			// overwritten, and turning this off returns to 1 rather than to the earlier value.
-			Time.timeScale = ((!this._TurboMode) ? 1f : 10f);
+			// Any value set through TimeScale while turbo is on is overwritten when turbo ends.
+			Time.timeScale = ((!this._TurboMode) ? this._timeScaleBeforeTurbo : this._turboTimeScale);
+		}
+	}
+
+	[SROptions.NumberRangeAttribute(1.0, 100.0)]
+	[SROptions.IncrementAttribute(1.0)]
+	[CategoryAttribute("Time")]
+	[Description("Turbo Time Scale")]
+	public float TurboTimeScale
+	{
+		get
+		{
+			return this._turboTimeScale;
+		}
+		set
+		{
+			this._turboTimeScale = value;
+			// Applies at once while turbo is running; otherwise used the next time it starts.
+			if (this._TurboMode)
+			{
+				Time.timeScale = this._turboTimeScale;
+			}
 		}
 	}
 
